The Contact box on the count-card renewal receipt prints the Address field badly whenever the '|' line separators are not placed perfectly. An address that starts with '|' prints the '|' literally. Doubled or trailing separators print blank lines or a dangling line break. Spaces around a separator end up at the start or end of the printed lines.

Every '|' should act as a line break wherever it appears, with no empty or padded lines on the printout. An address that is null or has no '|' should print exactly as it does today.

Today `ToPrint` fills the Contact box from `stockin.Address`. It only splits the text into lines when `stockin.Address.IndexOf("|") > 0`, meaning a '|' exists and the first one is not at position zero. When that holds, every '|' is replaced by '\n' with `Replace('|', '\n')` and nothing else is done. When it does not hold, the address goes to the box untouched.

The condition and the bare replace together produce several wrong printouts. The `> 0` test is the most visible flaw. An address whose first character is '|' fails the test, so "|Tel 123" prints as "|Tel 123" with the separator on the paper. The same goes for "|Shop A|Tel 123": its first '|' sits at index 0, so the whole value is printed raw, and the later '|' that should have broken the line is printed as a character too. The existing comments document this. It is still clearly not what anyone typing a separator wants, and a value like "|" alone prints a lone pipe.

The replace has a quieter problem. It turns each '|' into exactly one newline whatever surrounds it. "Shop A||Tel 123" becomes "Shop A\n\nTel 123", a blank line in the middle of a narrow receipt. "Shop A|Tel 123|" becomes "Shop A\nTel 123\n", a trailing line break that the box probably renders as extra height or an empty row. "Shop A | Tel 123" becomes "Shop A \n Tel 123", and the leading space on the second line pushes it out of alignment with the first. All of these come from people typing or pasting contact text, not from deliberate formatting, so the printer should not reproduce them.

What I want is simple to state. If the address contains a '|' anywhere, treat every '|' as a line boundary. Trim each piece and keep only the pieces that still have text, joined with '\n'. If the address is null or has no '|' at all, hand it over exactly as today. That second rule matters because a plain address is the common case, and I do not want to start trimming or otherwise changing text that never asked to be split.

I will put this in a small private static helper on `RechargeCount`, next to `ToPrint`, and have the Contact box take its result. I considered keeping the if/else inline and just changing `> 0` to `>= 0`. That fixes the leading separator but leaves the blank lines and stray spaces. Fixing those inline would bury a loop inside a long run of box assignments. A separate method keeps `ToPrint` reading as a list of box-to-field mappings and gives the splitting rule one place to be described and tested. The method is static and touches no state, which matches the class comment that `RechargeCount` has no fields and each `DoIt` call stands alone.

Inside the helper I split with `address.Split('|')`, trim each part, and collect the non-empty ones in a `List<string>`. I join them with `string.Join("\n", lines.ToArray())`. I use the array overload of `Join` rather than the `IEnumerable<string>` one so the code compiles on whatever older framework this printing host probably targets. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `using System;`. I keep '\n' as the separator because the present code already uses it for this box, and the template presumably renders it correctly.

Some examples, with old and new results. "Shop A|Tel 123" gives "Shop A\nTel 123" both before and after, so the well-formed case does not change. "|Tel 123" gives "|Tel 123" today and "Tel 123" afterwards. "|Shop A | Tel 123|" gives the raw string today, pipes included, and "Shop A\nTel 123" afterwards. "Shop A||Tel 123|" gives "Shop A\n\nTel 123\n" today and "Shop A\nTel 123" afterwards.

The edge cases need a decision each. A null address stays null, as today, because the helper returns it before splitting. An address with no '|' is returned as the same string, so internal spaces, existing line breaks or leading blanks in it are not touched. An address made only of separators and spaces, such as "|" or " | | ", has no segment with text, so the join over an empty array yields "". Today "|" prints a pipe and " | | " prints a space, a newline, a space, a newline and a space. An empty box is the honest result for a value with no content, and it matches how `Remark`, `BillCode` and `Footer` already fall back to "" in this method.

Trimming uses `string.Trim()`, which removes all whitespace at both ends of each segment, including tabs and any '\r' or '\n' next to a separator. So "Shop A\r\n|Tel 123" becomes "Shop A\nTel 123" instead of keeping a '\r\n' before the new break. Whitespace inside a segment, such as the space in "Tel 123", is kept. I think that is the right scope. The separator is the only thing the printer claims to interpret, and the cleanup is limited to the edges that the separator creates.

Nothing outside the Contact box changes. `DoIt` still deserializes into `RechargeCountInfo` and calls `ToPrint`. The printer check, template name, the other box assignments, `ShowDialog = false`, `Prepare` and `Print` are untouched. The `Address` field keeps its name and type, so any JSON the caller sends today still binds the same way. Only the text drawn in one box differs, and only for addresses that contain a '|'.

Several comments become false and have to be rewritten. The block comment in `ToPrint` says the address is split only when a '|' is found after the first character and that "|Tel 123" prints unchanged. The else-branch comment says an address with '|' only at the start prints unchanged. Both go away with that code and are replaced by one comment describing the new rule. The header comment says the address "may be split into lines at '|' characters", which is too vague once the rule is trimming and dropping empty lines. I will make it say that an address containing '|' is printed one trimmed, non-empty segment per line. I will also add a line to the `Address` field's doc comment noting that '|' separates lines and that blank segments are not printed, since that is part of the field's contract with whoever fills it.

I will not touch the mapping of the Address field into the box named Contact while the `Contact` field itself goes unused. The existing comment states this on purpose, and the field docs fit it, since `Address` is described as contact information and `Contact` as the shop address. That is a template choice, not part of this bug.

A test should exercise the helper directly rather than go through a real printer. Null returns null. "Shop A" returns the same string. "Shop A|Tel 123" returns "Shop A\nTel 123". "|Tel 123" returns "Tel 123". "Shop A||Tel 123|" and " Shop A | Tel 123 " with an embedded '|' both return "Shop A\nTel 123". "|" and " | " both return "". One more case should pin down that an address without '|' but with surrounding spaces, such as " Shop A ", comes back unchanged, spaces included, so the no-separator path stays byte-for-byte what it is today.

@@ -3,9 +3,11 @@
  * into RechargeCountInfo, whose fields are all strings, and passes it to ToPrint. ToPrint returns
  * when CheckPrinterInstall is false. Otherwise it loads the renewal template, fills named text
  * objects in the first page's first child object and prints with no dialog. Several template boxes
- * receive fields with different names, and the address may be split into lines at '|' characters.
+ * receive fields with different names, and an address containing '|' is printed one trimmed,
+ * non-empty segment per line.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTecUtil;
 using FastReport;
 using Newtonsoft.Json;
@@ -69,6 +71,7 @@
         public string Remark;
         ///<summary>
         /// 联系信息
+        /// Lines may be separated by '|'; blank or whitespace-only segments are not printed.
         ///</summary>
         public string Address;
         ///<summary>
@@ -103,6 +106,32 @@
 
 
 
+
+            /// <summary>
+            /// Turns the '|'-separated address into printable lines. Each segment is trimmed and
+            /// segments left empty are skipped, so a leading, trailing or doubled '|' does not
+            /// print a stray '|' or a blank line. An address that is null or has no '|' is
+            /// returned as it is; one made only of separators and spaces gives an empty string.
+            /// </summary>
+            private static string FormatAddress(string address)
+            {
+                if (address == null || address.IndexOf('|') < 0)
+                {
+                    return address;
+                }
+
+                List<string> lines = new List<string>();
+                foreach (string part in address.Split('|'))
+                {
+                    string line = part.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                return string.Join("\n", lines.ToArray());
+            }
 
             /// <summary>
             /// 打印
@@ -148,19 +177,11 @@
                     text.Text = stockin.Footer==null?"":stockin.Footer;
                     // The Contact box receives the Address field, not the Contact field.
                     text = Printreport.Pages[0].ChildObjects[0].FindObject("Contact") as TextObject;
-                    // The address is split only when a '|' is found after the first character. For
-                    // example, "Shop A|Tel 123" prints on two lines, with every '|' becoming a
-                    // newline, but "|Tel 123" prints unchanged.
-                    if (stockin.Address != null && stockin.Address.IndexOf("|") > 0)
-                    {
-                        text.Text = stockin.Address.Replace('|', '\n');
-                    }
-                    else
-                    {
-                        // An address that is null, has no '|', or has '|' only at the start is
-                        // printed unchanged.
-                        text.Text = stockin.Address;
-                    }
+                    // The address is split into lines at every '|'. Segments are trimmed and empty
+                    // ones dropped, so "Shop A|Tel 123" and "|Shop A | Tel 123|" both print as the
+                    // two lines "Shop A" and "Tel 123". An address that is null or has no '|' is
+                    // printed unchanged.
+                    text.Text = FormatAddress(stockin.Address);
                     // Prepare runs once all text is set, and Print then sends the built pages
                     // without a dialog.
                     Printreport.PrintSettings.ShowDialog = false;
